Closing the helper window or pressing the end button ends the support session at once, with no question asked. A stray click on the window's close box can cut off a supporter in the middle of their work. Closing also freezes the window for up to three seconds while the session winds down, so the window looks hung. When a supporter is connected, the user should be asked to confirm before the session ends. Closing should stay responsive while the session is shut down.

Today the constructor wires `EndButton.Click` straight to `_session.EndAsync()`. `Closing` is wired to `_session.EndAsync().Wait(TimeSpan.FromSeconds(3))`. So any click on the end button or the window's close box ends the session immediately, whatever state it is in. The close path also blocks the UI thread inside the event handler. While it waits, the dispatcher cannot run anything. That includes the `BeginInvoke` calls that `_session.Changed` posts. For up to three seconds the window neither repaints nor shows that anything is happening. If `EndAsync` fails, `Wait` throws an `AggregateException` out of the `Closing` handler.

The user of this window is the person being helped, and an accidental close is the likely slip. So the wanted behaviour is a confirmation, but only when it matters. When `_session.State` is `Connected` or `Reconnecting`, a supporter is attached or about to reattach, and ending the session has a real cost. In `Connecting`, `WaitingForOwner`, `ShowingCode` or `Ended`, nobody is working on the PC, and a question would only get in the way. I put that decision in one small `ConfirmEnd` method so the end button and the close box use the same rule and the same wording. The question is a plain `MessageBox` owned by the window, with Yes/No.

For closing, I don't want to keep `Wait` and just add a question in front of it. The better shape is to cancel the first close and end the session asynchronously. Then the window closes itself for real. A `_mayClose` flag lets that second `Close()` go through untouched. The handler has to set `e.Cancel` before its first `await`, because WPF reads the flag as soon as the handler returns. So the async method takes the `CancelEventArgs` and sets `Cancel = true` first. While ending, it disables the window so no further clicks land, and it shows "Ending the session..." in `StateText`. The three-second limit stays as a `Task.WhenAny` between `EndAsync()` and `Task.Delay` of the same length. A session that never finishes ending still cannot keep the window open forever. A failing `EndAsync` no longer throws out of an event handler. It simply counts as finished. The refresh timer is stopped before the final close so its ticks stop touching a closing window.

Take two examples. With the state `Connected`, the user clicks the close box. Today the window blocks, the session ends, and the window disappears. Now the user gets the question first. Answering No leaves the window open and the session untouched. Answering Yes shows "Ending the session...", ends the session, and closes the window once `EndAsync` completes or three seconds pass. With the state `WaitingForOwner`, the close box asks nothing. The window shows the ending text, and closes after the same wait as before, without freezing.

There are some edge cases. If the user presses the end button, confirms, and later closes the window, the state is `Ended`. No question comes, and `EndAsync` is called again as it is today. That is probably harmless in `SupportSession`, but it still has to be checked. If a second close request arrives while ending is under way, `_mayClose` is already true, so it passes straight through. That matches the old behaviour of closing without ceremony. `Changed` notifications posted during the wait now actually run, so `ShowState` may replace "Ending the session..." with "The session has ended." just before the window goes. That is accurate.

The change needs `System.ComponentModel` for `CancelEventArgs` and `System.Threading.Tasks` for `Task`. Nothing public about the window changes. The constructor signature stays. `ShowState` and `ShowDetail` are left as they are.

A test, probably a UI-level one with a fake session, should pin down three things. A close in `Connected` with the answer No keeps the window open and never calls `EndAsync`. A close in `WaitingForOwner` calls `EndAsync` exactly once without a prompt, then closes. A session whose `EndAsync` never completes still lets the window close after the three-second limit.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using MeldeZo.Helper.Engine;
@@ -11,6 +13,8 @@
     private readonly SupportSession _session;
     private readonly ObservableCollection<Activity> _activities = new();
     private readonly DispatcherTimer _refresh = new() { Interval = TimeSpan.FromSeconds(1) };
+    // Set once the session has been ended on close, so the final Close() goes through.
+    private bool _mayClose;
 
     public MainWindow()
     {
@@ -31,9 +35,33 @@
         // A running command's output grows without a status change.
         _refresh.Tick += (_, _) => ShowDetail();
         _refresh.Start();
-        EndButton.Click += async (_, _) => await _session.EndAsync();
-        Closing += (_, _) => _session.EndAsync().Wait(TimeSpan.FromSeconds(3));
+        EndButton.Click += async (_, _) => { if (ConfirmEnd()) await _session.EndAsync(); };
+        Closing += (_, e) => OnClosing(e);
         Loaded += async (_, _) => await _session.RunAsync();
+    }
+
+    private bool ConfirmEnd()
+    {
+        // Only ask when a supporter may be working on this PC right now.
+        if (_session.State is not (ClientState.Connected or ClientState.Reconnecting)) return true;
+        return MessageBox.Show(this,
+            "Your supporter is still connected. End the session and disconnect them?",
+            "End session", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+    }
+
+    private async void OnClosing(CancelEventArgs e)
+    {
+        if (_mayClose) return;
+        // Must be set before the first await; the window reads it when this returns.
+        e.Cancel = true;
+        if (!ConfirmEnd()) return;
+        _mayClose = true;
+        IsEnabled = false;
+        StateText.Text = "Ending the session...";
+        // The window stays responsive while the session ends, but does not wait for it forever.
+        await Task.WhenAny(_session.EndAsync(), Task.Delay(TimeSpan.FromSeconds(3)));
+        _refresh.Stop();
+        Close();
     }
 
     private void ShowState()
